Once code clears or replaces one of the overlay's default-brush delegates, the platform defaults cannot be brought back, and a cleared delegate leaves the overlay reporting itself as unsupported until the process ends. Provide a way to reinstate the platform defaults on demand, leaving first-use behaviour as it is.

The default-brush delegates are assigned inside the static constructor, which the runtime runs once, before the first instance is made or any static member is used. The delegates themselves are settable from outside, and the comment on IsSupported already says that clearing one turns it false. Since the assignments sit in a body that never runs again and that nobody can call, a caller who clears DefaultTrackedBrushForStyle has no route back short of having saved the old delegate beforehand. BarcodeSelectionBasicOverlay passes this IsSupported straight through as its own, so the overlay also reports itself as unsupported from then on.

I give the assignments a callable home, RestoreDefaultBrushes, and have the static constructor call it. The explicit static constructor stays, so the delegates are still in place before any Create or IsSupported call. Guarding the getters or making IsSupported repair the delegates silently would be worse: a property read should not have that side effect, and somebody may clear a delegate on purpose. Keeping a saved copy of each delegate would only add state when the same assignments can simply run again.

Restoring overwrites a custom delegate as well as a null one, because the aim is a return to the platform defaults and not just filling gaps; the method comment says so. Calling it as the very first use of the type assigns everything twice, which is harmless. The assignments are not atomic, so a caller swapping delegates on another thread at the same moment could still win; I leave that to callers. Brushes already handed out are not touched, since only the delegates are set.

Take DefaultTrackedBrushForStyle set to null: IsSupported gives false today and stays false, while with the new method it gives false until RestoreDefaultBrushes is called and true afterwards. With a custom delegate installed instead, IsSupported is true throughout, but after the call the tracked brush comes from the platform overlay again. A test should pin both cases, and also that IsSupported is true on first use without any explicit call.

@@ -43,6 +43,16 @@
         /// delegates already assigned.
         /// </summary>
         static BarcodeSelectionBasicOverlayFactory()
+        {
+            RestoreDefaultBrushes();
+        }
+
+        /// <summary>
+        /// Points every default-brush delegate at the platform defaults. The static constructor
+        /// calls this once; call it again to undo a delegate that was cleared or replaced since.
+        /// Custom delegates are overwritten, and brushes already handed out are not affected.
+        /// </summary>
+        public static void RestoreDefaultBrushes()
         {
             BarcodeSelectionBasicOverlayAbstract.DefaultTrackedBrushForStyle = (BarcodeSelectionBasicOverlayStyle style) =>
             {
@@ -93,7 +103,8 @@
         /// <summary>
         /// All seven delegates must be non-null. The creators are readonly and set inline, so this
         /// becomes false only if some code clears a default-brush delegate through its public
-        /// setter.
+        /// setter. <see cref="RestoreDefaultBrushes"/> assigns the delegates again and so makes it
+        /// true once more.
         /// </summary>
         public bool IsSupported => creator_3 != null && creator_4 != null && creator_6 != null
             && BarcodeSelectionBasicOverlayAbstract.DefaultTrackedBrushForStyle != null
